The milestone spacing (progress_interval) is worked out once at the start of each frame, before progress has a chance to advance. In the frame where progress steps into a wider tier, the published target score is therefore computed with the old spacing. At 100 steps it reads 10500 for one frame before it settles on 11000, and at 10 steps it reads 1100 before 1500. The target shown to the player should always match the milestone that actually comes next. The spacing should also be right from the start when a saved progress is already loaded.

Update works out a score from the static progress (progress*score_interval), then picks progress_interval from a chain of thresholds: 1 below 1000, 5 below 10000, 10 below 50000, 20 below 100000, 50 below 500000, and 100 above that. After that it may advance progress by one step. If the new progress is a multiple of progress_interval, it queues fireworks. At the very end it publishes Text_Source.target_score as the next multiple of progress_interval above progress, times score_interval.

The weakness is ordering. progress_interval describes the progress value from before the step, but target_score is computed from the progress value after it. Most of the time the two agree. In the frame where the step lands exactly on a tier boundary they do not, and target_score is built from the spacing of the tier that has just been left.

Take progress at 99 with a score that reaches 10000. The chain sees 9900 and picks 5. progress becomes 100, and 100 % 5 is 0, so a burst is queued. The final line then gives (100 - 0 + 5) * 100 = 10500. On the next frame the chain sees 10000, picks 10, and the target becomes 11000. So 10500 is published for one frame, and no milestone ever exists there. The same thing happens from 9 to 10: the frame publishes 1100, then 1500. At 499 to 500 it publishes 51000 instead of 52000.

Text_Source probably shows target_score directly, so this is a visible flicker to a wrong goal. Anything that reads the value in that frame also gets a wrong goal.

I want progress_interval to always describe the progress value it is used with. The plainest way is to move the threshold chain into one helper that takes a progress step and returns the spacing for the segment starting there. I then call it wherever progress may have changed. At the top of Update it covers changes made elsewhere; progress is static, and the score script resets it to 0 and loads it from saved data. Right after a step has been taken, it refreshes the spacing before target_score is published. Having one helper means the thresholds live in a single place rather than being copied to a second site.

I also considered a different fix: compute the chain from the new progress before the milestone test, and skip the refresh after the step. That would also give the right target. But the milestone test is really asking whether this step closes the segment it belongs to. That question belongs to the spacing that was in force while the segment was being climbed. So I keep the test on the pre-step value and refresh only afterwards. I add a short comment at the test saying so.

At the boundaries the two choices happen to agree. The tier edges in steps are 10, 100, 500, 1000 and 5000, and each is a multiple of the spacing on both sides (10 of 1 and 5, 100 of 5 and 10, 500 of 10 and 20, 1000 of 20 and 50, 5000 of 50 and 100). So bursts fire at exactly the same progress values as today, and amount, remain and time_interval come out the same. Only the published target in the crossing frame changes. I note this alignment in the helper's comment, because it is what makes the tiers safe to change.

Awake currently sets progress_interval to 1 whatever progress holds. Because progress is static and may already carry a loaded value, the public field can describe the wrong tier until the first Update. I set it from the helper instead. The helper multiplies by score_interval, so that assignment has to come after score_interval is set to 100. I reorder the two lines and keep the original comment with it. If progress is still 0 at that point, the result is 1, as today.

With the new lines, the 99 to 100 frame works like this. The spacing is 5 from the top of Update. The step to 100 queues a burst of ceil(sqrt(90) + 10) = 20 fireworks, exactly as before. The spacing is then refreshed to 10, and target_score is (100 - 0 + 10) * 100 = 11000 in that same frame. From 9 to 10, the step queues 10 fireworks under spacing 1, the refresh gives 5, and the target is 1500 at once. A frame with no step gives the same result as today. The refresh after the increment block sits inside the block, so it runs only when progress has actually moved.

The local current_score goes away, because its only use was to feed the chain. The Japanese comment that described computing the displayed score moves into the helper along with that computation. The comment on target_score stays true. I extend it with the boundary example so the reason for the refresh is plain where the value is published.

Edge cases: a large score jump still advances one step per frame, and each of those frames now publishes a target that matches its own progress. When another script sets progress backwards, the top-of-frame call picks the matching tier before anything reads it. Values far beyond 5000 steps return 100, as the last else did.

Nothing outside the class needs to change. progress, progress_interval and the other public fields keep their names and types, and progress moves exactly as before. The existing assertions on Fireworks.progress therefore still hold.

A test should pin the crossing frame. Set progress to 99 and the score to 10000, run one Update, and expect progress 100, remain increased by 20, and Text_Source.target_score equal to 11000 rather than 10500. A second case should start from 9 with score 1000 and expect 1500 after a single Update. A third should set progress to a saved value such as 40 before Awake and check that progress_interval reads 5.

@@ -28,29 +28,21 @@
 	
 	void Awake()
 	{
-		progress_interval = 1;	// progress_intervalを回目ごとに通常の進捗に戻す
 		remain = 0;
 		time_save = Time.time;
 		score_interval = 100;	// 進捗率のscore間隔
+		// progress is static and may already hold a saved value, so the spacing starts from it.
+		progress_interval = IntervalFor(progress);	// progress_intervalを回目ごとに通常の進捗に戻す
 		time_interval = 1;
 	}
 	
 	void Update()
 	{
-		// とにかく、現状の表示スコアを計算する
-		int current_score;
 		int amount;
-		// progress is static, so it carries over between instances and is never reset here. The
-		// milestone spacing widens from 1 up to 100 as progress*100 grows.
-		current_score = progress*score_interval;
-		
-		// progress_intervalを速くしていく　k:目安
-		if(current_score < 1000) progress_interval = 1;
-		else if(current_score < 10000) progress_interval = 5;
-		else if(current_score < 50000) progress_interval = 10;
-		else if(current_score < 100000) progress_interval = 20;
-		else if(current_score < 500000) progress_interval = 50;
-		else progress_interval = 100;
+		// progress is static, so it carries over between instances and is never reset here, though
+		// other scripts may set it. The milestone spacing widens from 1 up to 100 as progress*100
+		// grows, so it is taken from the current progress before anything else uses it.
+		progress_interval = IntervalFor(progress);
 		
 		// 進捗率はスコア100の倍数以上で1上がる　上がった分優先的に花火。
 		if(Score.score >= (progress+1)*score_interval)
@@ -59,6 +51,7 @@
 			// frames.
 			progress = progress + 1;
 			// 第一progress_interval進行度ぴったりでのみ花火をあげ、設置カキコ。後は無し。
+			// progress_interval is still the spacing of the segment this step closes.
 			if(progress % progress_interval == 0)
 			{
 				Text_Source.target_clear_time = Text_Source.clock;
@@ -72,6 +65,9 @@
 				// Backdating by one interval makes the first firework of the burst launch at once.
 				time_save = Time.time - time_interval;
 			}
+			// The step just taken may enter a wider tier, so the spacing is refreshed before the
+			// next milestone is published below.
+			progress_interval = IntervalFor(progress);
 		}
 		
 		// 残りの花火を間隔ごとに打ち上げる。
@@ -98,7 +94,25 @@
 		
 		// This is the next multiple of progress_interval above progress, times 100. For example,
 		// progress 23 with an interval of 5 gives (23-3+5)*100 = 2500, and exactly 25 gives 3000.
+		// In the frame that reaches 100 the spacing is already 10, so this gives 11000.
 		Text_Source.target_score =
 			(progress - progress%progress_interval + progress_interval) * score_interval;
 	}
+	
+	// Spacing of firework milestones for the segment starting at the given progress step.
+	// Each tier edge (10, 100, 500, 1000 and 5000 steps) is a multiple of the spacing on both
+	// sides of it, so milestones line up across tiers.
+	int IntervalFor(int step)
+	{
+		// とにかく、現状の表示スコアを計算する
+		int current_score = step*score_interval;
+		
+		// progress_intervalを速くしていく　k:目安
+		if(current_score < 1000) return 1;
+		else if(current_score < 10000) return 5;
+		else if(current_score < 50000) return 10;
+		else if(current_score < 100000) return 20;
+		else if(current_score < 500000) return 50;
+		return 100;
+	}
 }
